BiMap only lets callers act on the map from the key side and one entry at a time. A caller that knows only a value has to look up its key and then remove by key. Those are two separate locked calls, and another thread can change the pair in between. Reading Keys and then Values gives two snapshots that may not match. There is also no way to count or empty the map in one step. The map should support removing by value, reading a consistent set of pairs, a count and clearing, each done atomically.

BiMap keeps two dictionaries, m_pByKey and m_pByValue, and every public member wraps its work in lock (m_pLock). That makes each single call safe. A caller that needs more than one call to get something done still gets no guarantee that the map stays the same between the calls. The class advertises itself as readable from any thread, so the places where callers are forced into multi-call sequences are real gaps, not style issues.

The most obvious gap is removal from the value side. RemoveByValue already exists, but it is private and takes no lock, because only the indexer's setter calls it and that setter already holds m_pLock. A caller that knows only a value has to call TryGetByValue to find the key and then RemoveByKey. The thread registry is a good example: it maps Thread to long and already looks threads up by id through TryGetByValue. With an id of 42 it would fetch the thread under one lock and remove it under another. In between, another thread can use the indexer to give that thread a different id, and the removal then drops the wrong pair.

The fix for that is to make RemoveByValue public and give it its own lock, the same way RemoveByKey works. The indexer's setter calls RemoveByKey, RemoveByValue and Add while already holding m_pLock. Each of them then takes the lock again, and a C# lock can be re-entered by the thread that holds it, so the setter still works unchanged. The header comment describes it as lock-free and private and the doc comment on RemoveByValue describes it as lock-free, and both have to be rewritten, because they would become false.

The second gap is reading the map as a whole. Keys and Values each copy their side with ToArray inside the lock, but they are two calls. Take the map with pairs (1,a) and (2,b). Thread A reads Keys and gets the two keys 1 and 2. Thread B then sets this[1] = b. The setter removes (1,a) by key, removes (2,b) by value and adds (1,b), so one pair is left. Thread A then reads Values and gets just b. It now holds two keys and one value and cannot match them. Even when the lengths agree, nothing says the nth key belongs to the nth value, because the two arrays come from different dictionaries.

I want a property that copies every pair under a single lock. Copying m_pByKey with ToArray gives an array of KeyValuePair<K, V>, and the property returns it as an IEnumerable. In the example above, thread A would see either (1,a) and (2,b) or just (1,b), never a mix of the two. KeyValuePair is in System.Collections.Generic and ToArray comes from System.Linq, and the file already imports both, so it needs no new import. I will also add a sentence to the comment on Keys pointing readers to the pairs property when keys and values must match, since that is exactly the trap described above.

I considered making the class itself enumerable instead. A live enumerator would have to either hold the lock across yields, which leaves the lock held while a caller's loop body runs, or take a snapshot anyway. A property that clearly returns a copy fits how Keys and Values already work and adds no interface to the type.

Count is the third piece. Without it, a caller has to copy Keys and ask the array for its length just to learn how many pairs there are. A Count that reads m_pByKey.Count under the lock is cheap. It is correct because Add, RemoveByKey and RemoveByValue always change both dictionaries together inside the lock, so the two always hold the same number of entries. In the indexer example, Count is 2 before the assignment and 1 after it.

Clear is the last piece. Emptying the map today means looping over Keys and calling RemoveByKey for each one. Each removal takes its own lock, so other threads can add entries while the loop runs, and the map may not end up empty. Clearing both dictionaries inside one lock empties them together, and no reader can see one side empty while the other still has entries.

I rejected exposing m_pLock, or offering a method that runs a caller's delegate under the lock. Either would let outside code run arbitrary work while holding the lock, with the deadlock risk that brings. Adding a small number of operations that are each atomic keeps the lock private.

Nothing callers use today changes. ContainsKey, ContainsValue, TryGetByKey, TryGetByValue, Add, RemoveByKey, Keys and Values keep their signatures, behaviour and exception texts. The thread registry's Keys.ToArray() still receives a copied array. The state machine handler's Add, RemoveByKey and iteration over Values behave as they do now. Changing RemoveByValue from private to public cannot break anyone, because no outside code could call it before. Its return value stays the same: false when the value is absent, otherwise the result of removing the key from m_pByKey.

Some edge cases need care. RemoveByValue on a value that is absent returns false and leaves both dictionaries untouched, just as RemoveByKey does for an absent key. Clear on an empty map does nothing. The pairs copy of an empty map is an empty array, not null. After Clear, adding the same pair again must succeed, because both dictionaries really are empty, not just one. The copy from the pairs property is an array that callers could cast back and modify, but it is separate from the dictionaries, so doing so cannot corrupt the map.

Tests should cover these. Use the map with (1,a) and (2,b). RemoveByValue(b) returns true, and afterwards ContainsKey(2) is false and Count is 1. RemoveByValue(c) returns false and Count does not change. Setting this[1] = b leaves Count at 1 and the pairs copy containing only (1,b). Clear leaves Count at 0 and empty Keys, Values and pairs, and then Add(1, a) succeeds. A stress test should run a writer that keeps reassigning pairs through the indexer while a reader takes pairs copies and checks that no key or value appears twice in any copy. Finally, a test should confirm that the indexer's setter still works now that RemoveByValue takes the lock, which depends on re-entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a key-to-value and a value-to-key dictionary in step, so each pair is found from either
  * side. Every public member takes m_pLock. The indexer's setter holds the lock while calling
- * RemoveByKey and Add, which take the same lock again. This works because a C# lock can be
- * re-entered by the thread that holds it. RemoveByValue takes no lock of its own and is private,
- * so it is only called with the lock already held.
+ * RemoveByKey, RemoveByValue and Add, which take the same lock again. This works because a C#
+ * lock can be re-entered by the thread that holds it. Members that read more than one entry,
+ * such as Keys, Values, Pairs and Count, do all their reading inside one lock, so they never see
+ * a pair half added or half removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace Minenex.Tools.DataStructures
 {
     /// <summary>
-    /// A one-to-one map that looks up both ways. Every call takes an internal lock, and Keys and
-    /// Values return copies, so the map can be read from any thread.
+    /// A one-to-one map that looks up both ways. Every call takes an internal lock, and Keys,
+    /// Values and Pairs return copies, so the map can be read from any thread. Pairs can be
+    /// removed from either side, and Clear empties both sides at once.
     /// </summary>
     public class BiMap<K, V>
     {
@@ -23,6 +25,14 @@
 
         public BiMap()
         {
+        }
+
+        /// <summary>
+        /// The number of pairs. Both dictionaries always hold the same number of entries.
+        /// </summary>
+        public int Count
+        {
+            get { lock (m_pLock) { return m_pByKey.Count; } }
         }
 
         /// <summary>
@@ -64,13 +74,23 @@
         public IEnumerable<K> Keys
         {
             // ToArray runs inside the lock, so the caller enumerates a copy that later changes to
-            // the map do not affect.
+            // the map do not affect. Keys and Values each take the lock on their own, so the two
+            // copies may come from different moments. Use Pairs when keys and values must match.
             get { lock (m_pLock) { return m_pByKey.Keys.ToArray(); } }
         }
 
         public IEnumerable<V> Values
         {
             get { lock (m_pLock) { return m_pByValue.Keys.ToArray(); } }
+        }
+
+        /// <summary>
+        /// A copy of every pair, taken under one lock, so each key is shown with the value it held
+        /// at that moment. Later changes to the map do not affect the copy.
+        /// </summary>
+        public IEnumerable<KeyValuePair<K, V>> Pairs
+        {
+            get { lock (m_pLock) { return m_pByKey.ToArray(); } }
         }
 
         public bool TryGetByKey(K k, out V v)
@@ -83,6 +103,9 @@
             lock (m_pLock) { return m_pByValue.TryGetValue(v, out k); }
         }
 
+        /// <summary>
+        /// Removes the pair that holds the key. Returns false when the key is absent.
+        /// </summary>
         public bool RemoveByKey(K k)
         {
             lock (m_pLock)
@@ -96,16 +119,18 @@
         }
 
         /// <summary>
-        /// Has no lock of its own. Only call it while m_pLock is held, as the indexer's setter
-        /// does.
+        /// Removes the pair that holds the value. Returns false when the value is absent.
         /// </summary>
-        private bool RemoveByValue(V v)
+        public bool RemoveByValue(V v)
         {
-            K k;
-            if (!m_pByValue.TryGetValue(v, out k))
-                return false;
-            m_pByValue.Remove(v);
-            return m_pByKey.Remove(k);
+            lock (m_pLock)
+            {
+                K k;
+                if (!m_pByValue.TryGetValue(v, out k))
+                    return false;
+                m_pByValue.Remove(v);
+                return m_pByKey.Remove(k);
+            }
         }
 
         public bool ContainsKey(K k)
@@ -117,5 +142,18 @@
         {
             lock (m_pLock) { return m_pByValue.ContainsKey(v); }
         }
+
+        /// <summary>
+        /// Removes every pair. Both sides are emptied under one lock, so no caller sees one side
+        /// empty and the other still full.
+        /// </summary>
+        public void Clear()
+        {
+            lock (m_pLock)
+            {
+                m_pByKey.Clear();
+                m_pByValue.Clear();
+            }
+        }
     }
 }
